When several skirt tiles tie for the best placement value on a cell, the random pick is made over tile and permutation pairs. A tile that fits in many permutations is therefore chosen far more often than an equally valued tile that fits in only one, and the skirt looks repetitive.

Every tied tile that can still be built should have the same chance, however many permutations it has; its own buildable permutations should then be equally likely. Simulated and real placement must both follow this. Generated maps may change where a tied tile has several permutations, but should otherwise stay as they are.

The weakness sits in what SelectTilePermutation draws from. It takes one index over m_idealPermutations, and that list holds pairs of a tile and a shape permutation, not tiles. Nothing in the draw knows that two neighbouring entries may be the same tile in another arrangement, so the odds of a tile grow with the number of its entries.

That makes a property of the shape act as a weight nobody has set. The entries are in this list because they share the best value, which means the evaluation regards them as equally good. A tile whose shape can cover the cell in several ways then wins most of the ties simply because it is listed more often, and a tile with a single fitting permutation becomes rare for no reason that the placement value expresses.

Take an ideal list of four buildable entries, A1, A2, A3 and B1, where the letter is the tile and the number the permutation. The present code calls RandomContainer.Range with 0 and 4, so A is placed three times in four and B once in four. I want A and B at one half each, with the half that belongs to A split evenly, so that A1, A2 and A3 each come up one time in six.

The direct way to get there is to draw in two stages: first a tile among the distinct tied tiles, then a permutation among the entries of that tile. Weighting every entry by one over its tile's entry count would give the same odds while everything is buildable, but it needs a float draw and a running sum, and the weights would have to be worked out again whenever an entry turns out to be blocked. Two integer draws use the same Range call the method already makes.

Blocked entries are where a careless version goes wrong. Only the first ideal entry has been checked when the list is gathered; the rest are checked when they are drawn. If a blocked permutation sent me back to the tile draw, a tile with two blocked entries and one free one would lose part of its share each time a blocked one came up. So once a tile is drawn I stay with it, discard its blocked permutations one by one, and go back to the tile draw only when it has none left. Each tile with at least one buildable permutation then has an equal chance, which is exactly what is wanted.

A smaller case shows the rejection path. With A1, B1 and B2, where B1 is blocked, the present code draws over three entries; hitting B1 swaps B2 into its slot and draws again over two. A1 comes out at one third plus one sixth, one half, and B2 gets the other half. With the new lines the tile draw is one half each, and inside B a blocked B1 leaves B2 as the only candidate. The result is the same there, but only because the blocking happens to even out the entry counts; if B1 is free, the present code gives B two thirds and the new code still gives it one half.

The first entry keeps its special treatment. The present method accepts index 0 without asking IsBuildable, because that entry has already been found buildable. After regrouping, an index inside a tile's own candidates no longer says that, so I compare the drawn permutation with m_idealPermutations[0] instead. This also guarantees that the selection ends: the tile that owns the first entry can never run out of candidates, since that entry is accepted whenever it is drawn and is never discarded.

The one list for which that guarantee fails is the empty one. Today the loop does not run and the final index access throws. I keep that outcome by leaving an access to index 0 after the tile loop, which can only be reached when there were no tied tiles at all. Returning null there would merely push the failure into the code that uses the selected permutation, where it would be harder to understand.

Random consumption deserves care, because generation probably runs from a seeded source and other code may draw from the same identifier. Where every tied tile has exactly one permutation, I want nothing to move. The distinct tiles are gathered in order of first appearance, so they line up with the entries one to one, the tile draw uses the same bounds as today, and a rejected tile is removed with the same RemoveAtWithLastSwap. The second draw is made only when a tile has more than one candidate left. In that situation the calls to Range and the chosen entry are therefore identical to the present ones.

Where a tile does hold several tied permutations, both the pick and the number of draws change, and later draws from the same source may shift with them. That cannot be avoided if the odds are to change at all, and the task accepts it. If saved seeds are expected to reproduce old maps exactly, that still has to be checked before this goes out.

For storage I follow the habit of the class. Coords is already a static scratch list that is refilled on every use, and the selection is not recursive, so two more static lists serve for the tied tiles and for the candidates of the drawn tile. IsBuildable refills Coords, which is a separate list, so calling it in the middle of a selection does not disturb either of them. A dictionary from tile to list would allocate inner lists for each pick or need pooling of its own, and ties are probably few enough that a linear Contains is the cheaper choice.

One side effect disappears along the way. The present method removes rejected entries from m_idealPermutations itself, while the new one discards only from the scratch lists and leaves the ideal list intact. A repeated selection without a fresh evaluation could draw a blocked entry again, but it would check it and reject it again, so no blocked permutation gets through. It also keeps the first entry in place without depending on which index was swapped.

Both placement paths gain from this without being touched, because the simulation parameter still passes straight through to IsBuildable and the signature of SelectTilePermutation is unchanged. BiomeRow creates these evaluations through EvaluationSkirt.Create and keeps them by coordinates, and the comparer only receives a dictionary of them, so neither has to know about the new order of drawing. The comments that describe the pick as one draw among ties do have to be corrected: the file header, the note on the random source, and the note on the ideal list.

A test should pin the odds over many draws for the A1, A2, A3, B1 list, expecting about half for each tile and about a sixth for each arrangement of A. It should repeat that with one arrangement of A blocked, where the tile split has to stay even and the blocked one must never come back. A third case, with one permutation per tile and one of the later tiles blocked, should compare the sequence of Range bounds and the chosen entry with today's, since that is the promise that other maps stay as they are. Last, an empty ideal list should still throw.

@@ -2,9 +2,10 @@
  * Chooses and places a skirt tile for one grid cell. Construct collects every pair of tile and
  * shape permutation that fits the cell, the row range and the skirt constraints, then sorts them.
  * UpdateIdealTileChoice finds the highest placement value among buildable entries and gathers the
- * entries that tie with it, pruning entries that can't be built. PlaceSelectedTile or
- * SimulatePlaceSelectedTile then picks one tie at random, and either instantiates it or records it
- * in a MapGenerationSimulation. Instances come from s_Pool and go back through Free, and both
+ * entries that tie with it, pruning entries that can't be built. PlaceSelectedTile and
+ * SimulatePlaceSelectedTile then pick one of the tied tiles at random, followed by one of that
+ * tile's tied permutations, and either instantiate the result or record it in a
+ * MapGenerationSimulation. Instances come from s_Pool and go back through Free, and both
  * permutation lists refer to the same objects.
  */
 using System;
@@ -31,13 +32,21 @@
         /// the next call.
         /// </summary>
         private static List<Vector2Int> Coords = new List<Vector2Int>(); // Reused often, but not in any sort of recursion
+        /// <summary>
+        /// Scratch list of the distinct tied tiles still in the running during a selection.
+        /// </summary>
+        private static List<TileSkirtBhv> TiedTiles = new List<TileSkirtBhv>();
+        /// <summary>
+        /// Scratch list of the drawn tile's permutations still in the running during a selection.
+        /// </summary>
+        private static List<TilePermutationSkirt> TiedTilePermutations = new List<TilePermutationSkirt>();
 
         // Member
         // - Data
         private List<TilePermutationSkirt> m_orderedTilePermutations = new List<TilePermutationSkirt>();
         /// <summary>
-        /// Random source passed to RandomContainer.Range when SelectTilePermutation picks among
-        /// ties.
+        /// Random source passed to RandomContainer.Range when a tied tile, and then one of its
+        /// permutations, is drawn.
         /// </summary>
         private IRandomIdentifierContainer m_randomIdentifier;
 
@@ -45,8 +54,9 @@
         private Vector2Int m_coords;
         private Grid<MapObject> m_gridRef;
         /// <summary>
-        /// Entries from m_orderedTilePermutations that share the best value; only the first was
-        /// checked for buildability when gathered, and the rest are checked when one is selected.
+        /// Entries from m_orderedTilePermutations that share the best value; a tile appears once
+        /// for each of its tied permutations. Only the first entry was checked for buildability
+        /// when gathered, and the others are checked when they are drawn.
         /// </summary>
         private List<TilePermutationSkirt> m_idealPermutations = new List<TilePermutationSkirt>();
         /// <summary>
@@ -243,6 +253,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills TiedTiles with every tile in m_idealPermutations once, in order of first
+        /// appearance.
+        /// </summary>
+        private void GatherTiedTiles()
+        {
+            TiedTiles.Clear();
+            for (int i = 0, count = m_idealPermutations.Count; i < count; ++i)
+            {
+                TileSkirtBhv tile = m_idealPermutations[i].m_tile;
+                if (!TiedTiles.Contains(tile))
+                {
+                    TiedTiles.Add(tile);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills TiedTilePermutations with the entries of m_idealPermutations that use the tile.
+        /// </summary>
+        private void GatherTiedPermutations(TileSkirtBhv tile)
+        {
+            TiedTilePermutations.Clear();
+            for (int i = 0, count = m_idealPermutations.Count; i < count; ++i)
+            {
+                if (m_idealPermutations[i].m_tile == tile)
+                {
+                    TiedTilePermutations.Add(m_idealPermutations[i]);
+                }
+            }
+        }
+
         // Methods - Finalize
         /// <summary>
         /// Return the occupied cells coords
@@ -283,31 +324,53 @@
             return occupiedCellCoords;
         }
         /// <summary>
-        /// Index 0 was already found buildable by UpdateIdealTileChoice, so it is accepted without
-        /// a check; any other pick is checked and swapped out if unbuildable. The bound i - counter
-        /// follows the shrinking list size, so once one entry remains the pick is 0 and the loop
-        /// ends. With an empty ideal list the final index access throws.
+        /// Draws a tile first and a permutation of it second, so a tile's chance doesn't grow with
+        /// its number of tied permutations. A tile is dropped only once none of its permutations
+        /// is buildable, which never happens to the tile of the first ideal entry.
         /// </summary>
         private TilePermutationSkirt SelectTilePermutation(MapGenerationSimulation mapSimulation)
         {
-            int idealChoiceIndex = 0;
-            // Minor optimization to not call since it will never pick the first anyway
-
-            for (int i = m_idealPermutations.Count, counter = 0; counter < i; counter++)
-            {
-                idealChoiceIndex = RandomContainer.Range(m_randomIdentifier, 0, i - counter);
-                TilePermutationSkirt idealChoice = m_idealPermutations[idealChoiceIndex];
-
-                if (idealChoiceIndex == 0 || IsBuildable(idealChoice, mapSimulation))
-                {
-                    break;
-                }
-                // Swapping the last entry into the slot doesn't keep order, but index 0 is never
-                // removed.
-                m_idealPermutations.RemoveAtWithLastSwap(idealChoiceIndex);
-            }
-
-            return m_idealPermutations[idealChoiceIndex];
+            GatherTiedTiles();
+            while (TiedTiles.Count > 0)
+            {
+                int tileIndex = RandomContainer.Range(m_randomIdentifier, 0, TiedTiles.Count);
+                TilePermutationSkirt selected = SelectPermutationOfTile(TiedTiles[tileIndex], mapSimulation);
+                if (selected != null)
+                {
+                    return selected;
+                }
+                TiedTiles.RemoveAtWithLastSwap(tileIndex);
+            }
+
+            // Only reached with an empty ideal list, in which case this access throws
+            return m_idealPermutations[0];
+        }
+        /// <summary>
+        /// Return a random buildable permutation among the tile's ties, or null if there is none.
+        /// The first ideal entry was already found buildable by UpdateIdealTileChoice, so it is
+        /// accepted without a check.
+        /// </summary>
+        private TilePermutationSkirt SelectPermutationOfTile(TileSkirtBhv tile, MapGenerationSimulation mapSimulation)
+        {
+            GatherTiedPermutations(tile);
+            while (TiedTilePermutations.Count > 0)
+            {
+                // No draw for a lone candidate, so such tiles use up a single random number
+                int choiceIndex = 0;
+                if (TiedTilePermutations.Count > 1)
+                {
+                    choiceIndex = RandomContainer.Range(m_randomIdentifier, 0, TiedTilePermutations.Count);
+                }
+
+                TilePermutationSkirt choice = TiedTilePermutations[choiceIndex];
+                if (choice == m_idealPermutations[0] || IsBuildable(choice, mapSimulation))
+                {
+                    return choice;
+                }
+                TiedTilePermutations.RemoveAtWithLastSwap(choiceIndex);
+            }
+
+            return null;
         }
         /// <summary>
         /// Return the occupied cells coords
